Road charts for different study areas cannot be compared by colour. Within one study a road width has the same colour in the length and the area chart, but the colour depends on which width that study meets first, so the same width can be blue in one study and red in the next. Slice order varies in the same way. A given road width should have one colour across every study in a model state message, and road slices should run from the narrowest width to the widest. Labels, totals and the message's shape should stay as they are.

Each message turns every study into a record, and the conversion looks at one study at a time. The two road series group that study's transit items by width rounded to one decimal, then walk the groups with a counter that starts at zero and picks the next entry of `AppColours.StandardColors`. The counter therefore measures the position of a group within one study and says nothing about the width itself.

`GroupBy` yields groups in the order their first element appears, so position depends on how the transit items happen to be stored. Take two studies, the first holding widths 8.04 and 12 in that order, the second holding 12 and 8. Today the first study gives 8 the first palette colour and 12 the second, while the second study gives 12 the first colour and 8 the second. Anyone who sets the two charts side by side reads the colours exactly the wrong way round.

The present code does keep the two road charts of a single study in agreement, but only because both methods repeat the same grouping and the same counter. That agreement stops at the edge of the study, since nothing carries a colour choice from one conversion to the next. The cause is where the choice is made: it has to be made once for the whole message, before any study is converted.

So I want the constructor to build one table from rounded width to rgba string, covering every study, and hand it to each conversion. The widths are collected from all studies, made distinct, sorted ascending, and given palette entries in that order. With the two studies above, the table holds 8 with the first colour and 12 with the second, and both studies read from it. Their slices also come out as 8 then 12 in both, because the groups are sorted by key as well.

Sorting is a deliberate part of this and more than a cosmetic touch. I could assign colours in order of first appearance across all studies, which would also make them consistent within a message. But then reordering studies or transit items would reshuffle the colours although no width had changed. Ascending width makes the result depend only on the set of widths present, and it gives the legend an order a reader expects.

A fixed colour per width, computed from the number itself, is another option. It would hold even between different models, but with a short palette two neighbouring widths could easily land on the same entry while others go unused. Keeping a static table that remembers earlier assignments would avoid shifts over time, yet it would make a message depend on the messages built before it, and this class is meant to be a plain snapshot of the model at one moment.

The price of the sorted table is that colours can move between messages. A fresh message is broadcast whenever the model changes, so if someone adds a 10 wide road to a model that has 8 and 12, the 10 takes the second colour and 12 moves to the third. Within that message every study still agrees, which is the property that matters here. Today's positions can shift on such a change too, so I accept it.

The palette is finite, and the wrap has to survive. Now the counter resets to zero once it passes the last index; taking the number of colours assigned so far modulo the palette size gives the same sequence. One consequence is new: the wrap now counts widths across the model and no longer per study. If the model has more distinct widths than the palette has entries, a study with only two widths could see both in one colour. That follows from sharing a limited palette, and the slice labels still tell the widths apart.

The table and the grouping must round in the same way, or a lookup would miss its key. At the moment the rounding expression is written out in both road methods, and a third copy for the table would invite drift. I put it in one small helper used by both sides. Widths 7.96 and 8.04 both round to 8 under the present code and still do, so they share one slice labelled 8 and one table entry.

With the colour decided elsewhere, the two road methods differ only in the property they sum. I fold them into one that walks the sorted groups once and fills two lists, lengths and areas, with the same label and the same colour string for each width. That makes the agreement between the two charts a matter of construction, where before it relied on two copies staying in step. A method taking a selector would work as well, but it would group the same items twice for no gain.

The constructor takes a list of the studies first and uses it both for the table and for the conversion, so the two steps work from the same set of studies. Since every width in those studies goes into the table, the lookup during conversion always finds its key, provided the metrics do not change while the message is being built. I expect that to hold, as the constructor already reads several metrics in sequence and relies on them belonging together. A study with no transit items contributes no widths and gets two empty lists, as it does now.

The record keeps its fields and their order, the constructor still takes no arguments, and labels are still the rounded width turned into text with `ToString()`, so the frontend receives the same structure. What it will notice is different colours for some widths and a different slice order wherever the transit items were not already stored from narrow to wide. The comment at the top of the file says road colours are taken from the palette in turn, which would mislead after this, so it needs new wording, and the record's summary should state the guarantee.

A test should build a model with two studies that hold the same widths in opposite order and check that each label has the same colour in both, in the length and the area series alike. It should also check that slices ascend numerically, so that 8 comes before 12 even though the text "12" sorts before "8". Further cases worth pinning are 7.96 and 8.04 merging with their lengths and areas summed, a width that occurs in only one study, and a model with one more width than the palette has colours, where the widest takes the first colour again.

@@ -2,8 +2,9 @@
  * Builds a snapshot of the shared core model for the UI when constructed. Each study becomes a
  * record of chart series and totals, and the land uses are passed through. Land and built-area
  * series group parcels by use and take each use's name and colour. Road series group transit items
- * by road width and take colours from a standard palette in turn. Colours go out as rgba strings,
- * and later changes to the model are not reflected until a new message is built.
+ * by road width, narrowest first, and each width has one standard palette colour shared by all
+ * studies in the message. Colours go out as rgba strings, and later changes to the model are not
+ * reflected until a new message is built.
  */
 using QuaveNex.Core.Models;
 using AIQ.Primitives.Extensions;
@@ -20,7 +21,8 @@
     public record GraphData(string Label, double Data, string Color);
     /// <summary>
     /// TotalArea is filled from the developable area, TotalBuiltArea from the built area, and
-    /// LandCoverage from the coverage ratio.
+    /// LandCoverage from the coverage ratio. The road series run from the narrowest width to the
+    /// widest, and a width has the same colour in every study of one message.
     /// </summary>
     public record StudyAreasDataForUI(
         string StudyName, 
@@ -38,16 +40,21 @@
         {
             // The singleton is read once here, so this message is a snapshot of the model at this
             // moment.
-            StudyAreaDataForUI = CoreModelSingelton.Instance.Studies.Select(x => ConvertToStudyForUI(x)).ToList();
+            var studies = CoreModelSingelton.Instance.Studies.ToList();
+            // Road colours are settled for the whole model before any study is converted, so that
+            // charts of different studies can be compared by colour.
+            var roadColors = AssignRoadColors(studies);
+            StudyAreaDataForUI = studies.Select(x => ConvertToStudyForUI(x, roadColors)).ToList();
             Landuses = CoreModelSingelton.Instance.Landuses;
         }
 
-        private static StudyAreasDataForUI ConvertToStudyForUI(StudyArea study)
+        private static StudyAreasDataForUI ConvertToStudyForUI(StudyArea study, Dictionary<double, string> roadColors)
         {
+            var (roadLengthData, roadAreaData) = ExtractRoadGraphData(study.Metrics, roadColors);
             return new StudyAreasDataForUI(
                 study.Name, 
-                ExtractRoadLengthGraphData(study.Metrics), 
-                ExtractRoadAreaGraphData(study.Metrics), 
+                roadLengthData,
+                roadAreaData,
                 ExtractLandUseGraphData(study.Metrics),
                 ExtractBuiltUseGraphData(study.Metrics),
                 study.Metrics.DevelopableArea,
@@ -79,6 +86,28 @@
             return $"rgba({color.R}, {color.G}, {color.B}, {(color.A / 255d).ToString(System.Globalization.CultureInfo.InvariantCulture)})";
         }
 
+        /// <summary>
+        /// Gives each rounded road width found in any of the studies one rgba colour string, taken
+        /// from the standard palette in order of ascending width.
+        /// </summary>
+        private static Dictionary<double, string> AssignRoadColors(List<StudyArea> studies)
+        {
+            var widths = studies
+                .SelectMany(s => s.Metrics.TransitMetrics)
+                .Select(t => RoundRoadWidth(t.RoadWidth))
+                .Distinct()
+                .OrderBy(w => w);
+            var roadColors = new Dictionary<double, string>();
+            foreach (var width in widths)
+            {
+                // Wraps the palette index: with N standard colours, the (N+1)th width in the model
+                // reuses the first colour.
+                int i = roadColors.Count % AppColours.StandardColors.Count;
+                roadColors.Add(width, ColorToRGBA(AppColours.StandardColors[i].ToRGB()));
+            }
+            return roadColors;
+        }
+
         private static List<GraphData> ExtractBuiltUseGraphData(Core.Metrics.StudyAreaMetrics metrics)
         {
             List<GraphData> data = new List<GraphData>();
@@ -91,46 +120,35 @@
             return data;
         }
 
-        private static List<GraphData> ExtractRoadLengthGraphData(Core.Metrics.StudyAreaMetrics metrics)
+        /// <summary>
+        /// Rounding to one decimal merges near-equal widths, e.g. 7.96 and 8.04 both become 8 and
+        /// share one slice and one colour.
+        /// </summary>
+        private static double RoundRoadWidth(double roadWidth)
         {
-            // Rounding to one decimal merges near-equal widths, e.g. 7.96 and 8.04 both become 8
-            // and share one slice.
-            var roadWidthGrouping = metrics.TransitMetrics.GroupBy(p => Math.Round(p.RoadWidth, 1));
-            List<GraphData> data = new List<GraphData>();
-            int i = 0;
-            foreach (var group in roadWidthGrouping)
-            {
-                // Wraps the palette index: with N standard colours, the (N+1)th width group reuses
-                // the first colour.
-                if(i > AppColours.StandardColors.Count -1)
-                {
-                    i = 0;
-                }
-                var color = AppColours.StandardColors[i].ToRGB();
-                i++;
-                data.Add(new GraphData(group.Key.ToString(), group.Sum(u => u.RunningLength), ColorToRGBA(color)));
-            }
-            return data;
+            return Math.Round(roadWidth, 1);
         }
 
-        private static List<GraphData> ExtractRoadAreaGraphData(Core.Metrics.StudyAreaMetrics metrics)
+        /// <summary>
+        /// Builds the road length and road area series together, so both list the same widths in the
+        /// same order and colours.
+        /// </summary>
+        private static (List<GraphData> Lengths, List<GraphData> Areas) ExtractRoadGraphData(
+            Core.Metrics.StudyAreaMetrics metrics,
+            Dictionary<double, string> roadColors)
         {
-            // Grouping and colour order match the road length series, so a given width gets the
-            // same colour in both charts.
-            var roadWidthGrouping = metrics.TransitMetrics.GroupBy(p => Math.Round(p.RoadWidth, 1));
-            List<GraphData> data = new List<GraphData>();
-            int i = 0;
-            foreach (var group in roadWidthGrouping)
+            List<GraphData> lengths = new List<GraphData>();
+            List<GraphData> areas = new List<GraphData>();
+            var roadWidthGrouping = metrics.TransitMetrics.GroupBy(p => RoundRoadWidth(p.RoadWidth));
+            // Sorted by the numeric width, not by the label, so 8 comes before 12.
+            foreach (var group in roadWidthGrouping.OrderBy(g => g.Key))
             {
-                if(i > AppColours.StandardColors.Count -1)
-                {
-                    i = 0;
-                }
-                var color = AppColours.StandardColors[i].ToRGB();
-                i++;
-                data.Add(new GraphData(group.Key.ToString(), group.Sum(u => u.Area), ColorToRGBA(color)));
+                var label = group.Key.ToString();
+                var color = roadColors[group.Key];
+                lengths.Add(new GraphData(label, group.Sum(u => u.RunningLength), color));
+                areas.Add(new GraphData(label, group.Sum(u => u.Area), color));
             }
-            return data;
+            return (lengths, areas);
         }
 
         public string Type { get; } = "ModelStateMessage";
